Walkers overreact to tiny drops. Any update in which a walker counts as falling starts the falling animation, and landing then plays the landing animation, which stops horizontal movement. So stepping off a small ledge or crossing a slope seam makes it stutter and pause. Its speed during a fall also depends on which walking frame it left the ground on. The fall counter is never read, and it keeps growing across short falls. Short drops should keep the walker walking. The falling animation should start only on a real fall, air speed should be steady, and only long falls should end in the landing pause.

Right now the falling logic in `update` reacts to the `falling` flag on a single update. As soon as `falling` is true after `updateYPosition`, and the animation is neither "falling_start" nor "falling_loop", the walker plays "falling_start". As soon as `falling` is false again while one of those two is showing, it plays "falling_end". The horizontal-motion guard skips `updateXPosition` while "falling_end" plays. So every landing, however small the drop, freezes the walker in place until that animation ends.

Drops of one or two updates probably happen often: walking off a low step, or briefly losing ground contact where two slope triangles meet. Each of those turns into a full start–land sequence with a pause. That is the stutter I want to remove.

The counter `fallingFrames` looks like it was meant for exactly this, but nothing reads it. It is incremented after `fall(gameTime)` while falling, and cleared only when the walker is on the ground with a count of at least 3. A fall of 2 updates leaves it at 2, and the next 2-update fall brings it to 4. The count therefore leaks across separate falls, and it cannot be trusted as "how long has this fall lasted" even if something did read it.

There is a second oddity in the air. The frame-based speed block only runs while the animation is "moving". Once "falling_start" or "falling_loop" takes over, `velocity.X` keeps whatever the last walking frame left in it. A walker that steps off on frame 2 drifts at 150 the whole way down; one that steps off on frame 1 drifts at 50. That is arbitrary and belongs to the same airborne behaviour, so I fix it in the same go.

The plan is to make the counter correct and actually use it. A new `countFallingFrames` runs right after `updateYPosition`, before the animation is chosen. That way the count and the animation decision read the same `falling` state, which is probably the state the original animation code intended to react to. While falling it increments `fallingFrames`. On the first grounded update it copies the count into a new `landingFallFrames` and clears `fallingFrames`. On any other grounded update `landingFallFrames` is zero, so it is non-zero only on the landing update. Because the count is cleared on every landing, short falls no longer pile up.

`chooseFallingAnimation` then replaces the inline block. While falling, it starts "falling_start" only once `fallingFrames` reaches `FALL_ANIMATION_DELAY` (4). The hand-off from a finished "falling_start" to a looping "falling_loop" stays exactly as before. On landing, if a falling animation is showing, it plays "falling_end" only when `landingFallFrames` is at least `HARD_LANDING_FRAMES` (12). Otherwise it goes straight back to a looping "moving". Falls shorter than 4 updates never touch the animation at all, so the walker keeps walking through them with its frame-based speed and horizontal motion.

I considered putting the grace period inside the existing `if (falling)` block with a simple `fallingFrames` check and leaving the counter where it is. The counter is updated after `fall`, though, so it would lag one update behind the animation decision. Its reset rule would also still leak. Moving the counting ahead of the decision and resetting on every landing is cleaner. Pulling both into named methods keeps `update` readable, since it already does a lot.

For air speed I extract the speed block into `chooseSpeed`. The "moving" branch stays identical: frame 2 gives 150 times the sign, frame 0 gives 100 times the sign, any other frame gives 50 times the sign. A new branch for "falling_start" and "falling_loop" sets `velocity.X` to `AIR_SPEED` (100) times the sign. A zero speed still stays zero, because the sign of zero is zero. The direction is preserved, and the magnitude no longer depends on the frame the walker left the ground on.

Take a 2-update drop off a step, leaving the ground on walking frame 1 with a speed of -50. Today the first airborne update plays "falling_start" and velocity stays at -50. The landing update plays "falling_end", and the walker stands still until that animation ends. `fallingFrames` ends at 2 and is not cleared. With the new lines the count goes 1, 2, the animation stays "moving", and the speed keeps pulsing by frame. On landing `landingFallFrames` is 2, the count returns to 0, nothing plays, and the walker walks on without pausing.

Now take a 20-update fall from a high ledge, leaving on frame 2 with a speed of 150. Today "falling_start" begins on the first airborne update, the walker drifts at 150 throughout, and it lands into "falling_end". With the new lines it keeps walking speed for the first 3 airborne updates. On the 4th, "falling_start" plays and `chooseSpeed` sets 100. It then loops in "falling_loop" at 100, and on landing `landingFallFrames` is 20, which is at least 12, so "falling_end" plays and the pause happens as before. A fall of, say, 8 updates shows the falling animation but lands straight into "moving" with no pause.

Some edge cases. If a walker is mid-"falling_end" or "turning" and drops again, the old code would switch to "falling_start" immediately; now it waits the same 4 updates. Meanwhile the current animation runs on, and when it ends the existing `!sprite.isPlaying` fallback brings back "moving". A walker spawned in mid-air shows "falling_start" from its 4th update rather than its 1st, which I find acceptable. If a falling animation is showing on a grounded update, the fall must have lasted at least 4 updates, and that landing is the only update where `landingFallFrames` is set. So the short-landing branch cannot see a stale zero. The Spawner and Map constructor calls with `100 * dir` or ±100 are unaffected, since constructors and public members stay the same.

A few things around the block need touching. The comment above the horizontal-motion guard should say the pause follows a hard landing rather than any landing; the condition itself stays unchanged. The old counter update after `fall` goes away, since counting now happens earlier. The summary on `fallingFrames` and the file header should describe the new grace period, the landing split and the steady air speed. `bounceOffWall` still only runs in "moving", so a walker does not bounce while its falling animation plays, just as before.

A test should pin down several behaviours. A 3-update fall never plays "falling_start" and never stops horizontal motion. A 4-update fall plays "falling_start" and lands directly in "moving". A fall of 12 or more updates lands in "falling_end". The counter returns to zero after every landing, even after falls shorter than 3 updates. During the falling animation `velocity.X` is exactly 100 or -100 whatever the last walking frame was, and 0 when the walker was not moving. The frame-to-speed mapping while walking should be checked unchanged for frames 0, 2 and any other frame.

@@ -1,8 +1,10 @@
 /*
  * An enemy that walks with a pulsing speed tied to its animation frame, turns at walls, falls with
  * a three-part falling animation and tilts to match sloped triangles. Each update first settles
- * vertical state and moves vertically, then picks the falling animation and rides platforms. It
- * sets speed by frame and moves horizontally only in plain moving states, then applies gravity and
+ * vertical state and moves vertically, then counts how long it has been falling and picks the
+ * falling animation (short drops keep walking; only long falls end in a landing pause) and rides
+ * platforms. It sets speed by frame while walking, holds a steady air speed while the falling
+ * animation plays and moves horizontally only in plain moving states, then applies gravity and
  * wall bouncing. Finally it rebuilds drawing offsets, facing and slope angle.
  */
 using System;
@@ -16,9 +18,32 @@
     class Walker : Enemy
     {
         /// <summary>
-        /// Counts updates spent falling; it is cleared after landing once it has reached 3.
+        /// Counts consecutive updates spent falling; it is cleared on the first update back on the ground.
         /// </summary>
         private int fallingFrames = 0;
+
+        /// <summary>
+        /// How many updates the last fall lasted; non-zero only on the update the walker lands.
+        /// </summary>
+        private int landingFallFrames = 0;
+
+        /// <summary>
+        /// Falls shorter than this many updates (small steps, seams between slopes) keep the
+        /// walking animation and speed instead of starting the falling animation.
+        /// </summary>
+        private const int FALL_ANIMATION_DELAY = 4;
+
+        /// <summary>
+        /// Falls that lasted at least this many updates end with falling_end, during which the
+        /// walker stands still; shorter ones go straight back to walking.
+        /// </summary>
+        private const int HARD_LANDING_FRAMES = 12;
+
+        /// <summary>
+        /// Horizontal speed held while the falling animation plays, whatever walking frame the
+        /// walker left the ground on.
+        /// </summary>
+        private const float AIR_SPEED = 100;
 
         public Walker(int x, int y) : this(x, y, 100) { }
 
@@ -57,11 +82,76 @@
             adjustYPosition(gameTime);
             updateYPosition(gameTime);
 
+            // Counting first lets the animation choice see how long this fall has lasted.
+            countFallingFrames();
+            // The end of any non-looping animation below brings back "moving".
+            chooseFallingAnimation();
+
+            updateExternalVelocity();
+
+            if (!sprite.isPlaying)
+            {
+                sprite.PlayAnimation("moving");
+                sprite.Loop();
+            }
+
+            chooseSpeed();
+
+            // Horizontal motion pauses while turning, after a hard landing or while attacking.
+            if (sprite.animation != "turning" && sprite.animation != "falling_end" && sprite.animation != "attack")
+                updateXPosition(gameTime);
+
+            fall(gameTime);
+
+            if (sprite.animation == "moving")
+                bounceOffWall();
+
+            //Center the drawing in the bounding box
+            drawingOffset = new Vector2(width / 2, height);
+            // The pivot is at the sprite's bottom centre, matching drawingOffset at the box's
+            // bottom centre, so the sprite rotates around its feet.
+            rotationalCenter = new Vector2(sprite.Width / 2, sprite.Height);
+            slopeRotation = 0;
+
+            chooseFlip();
+            chooseAngle();
+        }
+
+        /// <summary>
+        /// Counts consecutive falling updates and, on the first update back on the ground, records
+        /// how long the fall lasted before clearing the count.
+        /// </summary>
+        private void countFallingFrames()
+        {
             if (falling)
             {
-                // falling_start plays once, then falling_loop repeats until landing, when
-                // falling_end plays; the end of any non-looping animation brings back "moving".
-                if (sprite.animation != "falling_start" && sprite.animation != "falling_loop")
+                fallingFrames++;
+                landingFallFrames = 0;
+            }
+            else if (fallingFrames > 0)
+            {
+                landingFallFrames = fallingFrames;
+                fallingFrames = 0;
+            }
+            else
+            {
+                landingFallFrames = 0;
+            }
+        }
+
+        /// <summary>
+        /// falling_start plays once a fall has lasted FALL_ANIMATION_DELAY updates, then falling_loop
+        /// repeats until landing. A fall of at least HARD_LANDING_FRAMES updates ends with
+        /// falling_end; a shorter one returns straight to "moving". Falls too short to start the
+        /// animation leave it untouched.
+        /// </summary>
+        private void chooseFallingAnimation()
+        {
+            bool fallingAnimation = sprite.animation == "falling_start" || sprite.animation == "falling_loop";
+
+            if (falling)
+            {
+                if (!fallingAnimation && fallingFrames >= FALL_ANIMATION_DELAY)
                     sprite.PlayAnimation("falling_start");
                 if (!sprite.isPlaying && sprite.animation == "falling_start")
                 {
@@ -69,24 +159,29 @@
                     sprite.Loop();
                 }
             }
-            else
-            {
-                if (sprite.animation == "falling_start" || sprite.animation == "falling_loop")
+            else if (fallingAnimation)
+            {
+                if (landingFallFrames >= HARD_LANDING_FRAMES)
+                {
                     sprite.PlayAnimation("falling_end");
-            }
-
-            updateExternalVelocity();
-
-            if (!sprite.isPlaying)
-            {
-                sprite.PlayAnimation("moving");
-                sprite.Loop();
-            }
-
+                }
+                else
+                {
+                    sprite.PlayAnimation("moving");
+                    sprite.Loop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the horizontal speed from the walking frame or, while the falling animation plays,
+        /// to AIR_SPEED. Only the sign of velocity.X survives, and a speed of zero stays zero.
+        /// </summary>
+        private void chooseSpeed()
+        {
             if (sprite.animation == "moving")
             {
-                // Only the sign of velocity.X survives: e.g. -100 on frame 2 becomes -150, frame 0
-                // gives -100 and any other frame -50, while a speed of zero stays zero.
+                // e.g. -100 on frame 2 becomes -150, frame 0 gives -100 and any other frame -50.
                 if(sprite.frame == 2)
                     velocity.X = 150 * Math.Sign(velocity.X);
                 else if (sprite.frame == 0)
@@ -94,33 +189,10 @@
                 else
                     velocity.X = 50 * Math.Sign(velocity.X);
             }
-
-            // Horizontal motion pauses while turning, landing or attacking.
-            if (sprite.animation != "turning" && sprite.animation != "falling_end" && sprite.animation != "attack")
-                updateXPosition(gameTime);
-
-            fall(gameTime);
-            if (!falling && fallingFrames >= 3)
-            {
-                fallingFrames = 0;
-            }
-            if (falling)
-            {
-                fallingFrames++;
-            }
-
-            if (sprite.animation == "moving")
-                bounceOffWall();
-
-            //Center the drawing in the bounding box
-            drawingOffset = new Vector2(width / 2, height);
-            // The pivot is at the sprite's bottom centre, matching drawingOffset at the box's
-            // bottom centre, so the sprite rotates around its feet.
-            rotationalCenter = new Vector2(sprite.Width / 2, sprite.Height);
-            slopeRotation = 0;
-
-            chooseFlip();
-            chooseAngle();
+            else if (sprite.animation == "falling_start" || sprite.animation == "falling_loop")
+            {
+                velocity.X = AIR_SPEED * Math.Sign(velocity.X);
+            }
         }
 
         /// <summary>
